The settings page base class works, but its small amount of logic is written awkwardly. When it builds a row for each block property, it copies the loop variable by hand so that each row's getter and setter do not share one property. When it redraws a value after a change, it repeats the same grid call in both arms of the thread check. This should be tidied so that each step is stated once. Every page must behave exactly as it does today.

The constructor turns the list of property names into `PropertyInfo` objects. For every name it asks the block for its type again, even though the block is the same each time. It then loops over the properties. Inside the loop it copies `field` into a local `f` and hands `_grid.AddRow` five things: the name, the type, a getter lambda and a setter lambda over `f`, and `false`.

The copy is there because lambdas built in a loop capture the loop variable. Under older compilers a foreach variable is one shared slot. Without the copy, every row would probably read and write the last property in the list. The trick is correct, but it is easy to delete by mistake in a later clean-up, and nothing in the code says why it is there.

`OnBlockChanged` has the second awkward spot. Once it finds the row, it writes the redraw twice. One copy sits inside `BeginInvoke(new Action(...))` for calls from another thread. The other is a direct `_grid.ShowValue(row)` for calls on the page's own thread. The `new Action` wrapper is only there because a bare lambda cannot convert to `Delegate`.

My plan is to move the row building into its own method, which takes a `PropertyInfo` parameter. Each call captures its own parameter, so the getter and setter are bound to the right property without the manual copy, and this holds under any compiler. The loop then becomes one call per field.

I also want a small method that runs an `Action` on the page's thread. It should queue the action with `BeginInvoke` when `InvokeRequired && IsHandleCreated`, and run it at once otherwise. Because its parameter is typed `Action`, the explicit `new Action` is no longer needed. `OnBlockChanged` then only finds the row and passes the redraw once.

Finally, I hoist `block.GetType()` out of the `Select`. `GetProperty` runs against the same type as before, so the same properties come back.

I considered a dictionary from property name to row instead of `Array.FindIndex`. I am not doing it. The lists hold a handful of rows, and `PropertyChanged` can carry a null name. `FindIndex` handles a null name quietly by returning -1. `Dictionary.TryGetValue` would throw on it and need a guard of its own. I also considered sending `ShowNames` through the new thread helper. That would change when names are redrawn after a dictionary switch, and this work must not change behaviour, so I leave it alone. The helper is private and I give the row method a distinct name, `AddFieldRow`. A subclass that probably declares its own helper methods should then not collide with it.

Take a subclass that passes two names, "A" and "B_C". Today it gets two rows in that order. Row 0 reads and writes A, row 1 reads and writes B_C. When the block raises `PropertyChanged` for "B_C" on a worker thread after the handle exists, `BeginInvoke` queues `ShowValue(1)`. Under the new code it gets the same two rows in the same order, because the loop still walks `_fields` in sequence and each row still calls `_grid.AddRow` with the same arguments. The same change still queues `ShowValue(1)` through the helper. A change to "D", which is not in the list, gives -1 and returns early, both before and after. A change that arrives after the page is disposed also returns early, both before and after.

One edge case is a call off the UI thread before the handle exists. `InvokeRequired` is false then, so both versions call `ShowValue` directly. Another is a misspelled name, where `GetProperty` returns null. It still fails when the row is built, now inside the new method instead of the loop.

A test should build a panel over a small block with two properties. It should check that editing row 0 sets only the first property and that row 1 reads the second, which proves each closure holds its own property. It should then raise `PropertyChanged` for each name, for an unknown name and for a null name. Only the matching row's value should be refreshed, and the unknown and null names should be ignored.

@@ -26,18 +26,25 @@
             : base(device)
         {
             _block = block;
-            _fields = fields.Select(name => block.GetType().GetProperty(name)).ToArray();
+            Type type = block.GetType();
+            _fields = fields.Select(name => type.GetProperty(name)).ToArray();
             foreach (PropertyInfo field in _fields)
-            {
-                PropertyInfo f = field;
-                _grid.AddRow(f.Name, f.PropertyType, () => f.GetValue(_block, null), v => f.SetValue(_block, v, null), false);
-            }
+                AddFieldRow(field);
             _block.PropertyChanged += (s, e) => OnBlockChanged(e.PropertyName);
             Controls.Add(_grid);
             SlownikChanged += (s, l) => ShowNames();
             Slownik = device.Slownik;
             device.SlownikChanged += (s, l) => Slownik = l;
             ShowNames();
+        }
+
+        /// <summary>
+        /// One row per property: its name, then its value read from and written to the block.
+        /// The property is a parameter, so each row's getter and setter hold their own.
+        /// </summary>
+        private void AddFieldRow(PropertyInfo field)
+        {
+            _grid.AddRow(field.Name, field.PropertyType, () => field.GetValue(_block, null), v => field.SetValue(_block, v, null), false);
         }
 
         private void ShowNames()
@@ -51,10 +58,16 @@
         {
             int row = Array.FindIndex(_fields, f => f.Name == name);
             if (row < 0 || IsDisposed) return;
+            OnPageThread(() => _grid.ShowValue(row));
+        }
+
+        /// <summary>Runs <paramref name="show"/> at once on the page's thread, or queues it there when called from another.</summary>
+        private void OnPageThread(Action show)
+        {
             if (InvokeRequired && IsHandleCreated)
-                BeginInvoke(new Action(() => _grid.ShowValue(row)));
+                BeginInvoke(show);
             else
-                _grid.ShowValue(row);
+                show();
         }
     }
 }
